StrToDoubleHex does not cope with an incomplete binary field. When the text from the scale is cut short, it either throws an ArgumentException or, when exactly one character is missing, returns a meaningless, extremely small number as though it had been read correctly. StrToIntHex already answers 0 for a field that is too short.

A double field with fewer than its 8 characters should give 0 as well, so a truncated reading is handled the same way for both types. Complete or longer fields, the integer results and the plain-text conversion with isHex set to false must stay as they are.

StrToDoubleHex takes a text in which each character stands for one raw byte, copies those characters into a byte array and hands the array to BitConverter.ToDouble. That call needs 8 bytes from the start index. The method never checks that the text holds that many, so what happens with a short text is left to whatever BitConverter does with the array it is given.

The array is also allocated one byte larger than the text. That spare position is never written, so it stays zero. For a complete field it is harmless, because only the first 8 bytes are read. For a text of exactly 7 characters it does damage: the array reaches 8 bytes, the conversion is accepted, and the missing byte is silently taken to be zero. On a little-endian machine that last byte holds the sign and the upper exponent bits, so the result has nothing to do with the value that was sent.

A concrete case makes this plain. The value 1.5 is six zero bytes followed by 0xF8 and 0x3F. Given all 8 characters, the present code returns 1.5. If the last one is lost, it decodes with 0x00 in place of 0x3F and returns 1.5 times 2 to the power of -1008, roughly 5.5E-304. Nothing tells the caller that this is not a reading. If two characters are lost, the array has 7 bytes and BitConverter.ToDouble throws an ArgumentException. So one kind of truncation has two different outcomes, neither of them useful.

StrToIntHex already has an answer for this situation. It returns 0 when the text has fewer than 4 characters, and its comment states that rule. I want the double conversion to follow the same rule rather than invent another. Throwing a clearer exception for short doubles would be defensible in isolation, but two sibling conversions would then treat the same truncated message differently, and the caller would need separate handling for each.

The smallest fix would be to drop the extra byte and put a length test in StrToDoubleHex. That works, but it leaves two copies of the same character-to-byte loop, each with its own idea of how large the array should be, and that is how the two methods came to disagree. I prefer a private helper, StrToFieldBytes, which receives the text and the size of the field and returns exactly that many bytes, or null when the text cannot supply them. Each public method then passes sizeof of its own type and turns null into 0. The array can no longer be a different size from the number being decoded.

With the helper in place, the 7-character example returns 0 instead of 5.5E-304, and the 6-character one returns 0 instead of throwing. An empty text with isHex true also gives 0, where today it produces a one-byte array and an ArgumentException. The 8-character example still gives 1.5, since the same 8 bytes arrive at the same BitConverter call.

Longer texts need some care, because a caller may well pass a field with something trailing it. Today all the characters are copied and BitConverter reads only the leading 8 or 4. The helper copies only those leading characters, so the decoded number is the same and the rest is ignored as before. I therefore test for fewer characters than the field needs, not for a different count; demanding an exact length would turn inputs that work now into zeros.

For integers nothing should change. A 3-character text returns 0 now and still does, and the characters 0x2C, 0x01, 0x00, 0x00 give 300 on a little-endian machine both ways. The isHex false branch returns before any bytes are built in both methods, so ordinary decimal text is not affected. The cast from character to byte stays the same too, and I leave the machine's byte order alone, since it is a separate matter from field length.

The cost is that 0 is also a legitimate reading, so a caller cannot tell an incomplete double from a real zero. That ambiguity already exists for integers. Any code that catches the ArgumentException to detect a truncated double would stop seeing it, which is worth checking among the callers, though relying on it is probably rare given that the 7-character case never raises it. I state the short-text rule in the summary of both methods so that the behaviour is not a surprise.

Tests should pin the boundary for doubles at 0, 6, 7, 8 and 9 characters. The 7-character case should assert exactly 0, because a comparison with a tolerance would also accept the tiny number returned today. For integers, 3, 4 and 5 characters are enough to show that the results hold, and one isHex false case per method confirms that decimal text is still parsed as before.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Converte o texto recebido em string hexadecimal para o valor em double
         /// Ja que é hexadecimal, cada caracter é usado pra montar o número byte a byte
+        /// Caso o texto hexadecimal tenha menos de 8 caracteres o campo está incompleto e retorna 0
+        /// Caracteres além do oitavo são ignorados
         /// </summary>
         /// <param name="aStrNum"></param>
         /// <returns></returns>
@@ -39,14 +41,12 @@
             if (!isHex)
                 return Convert.ToDouble(aStrNum, CultureInfo.InvariantCulture);
 
-            byte[] byteArray = new byte[aStrNum.Length + 1];
+            byte[] byteArray = StrToFieldBytes(aStrNum, sizeof(double));
             double lDblreturn;
 
-            //Converte o array de string hex em array de bytes
-            for(int i = 0; i < aStrNum.Length; i++)
-            {
-                byteArray[i] = (byte)aStrNum[i];
-            }
+            //O double precisa de 8 bytes para sua conversão, caso receba um numero menor retorna 0
+            if (byteArray == null)
+                return 0;
 
             //Converte o array de bytes em double
             lDblreturn = BitConverter.ToDouble(byteArray, 0);
@@ -57,6 +57,8 @@
         /// <summary>
         /// Converte o texto recebido em string hexadecimal para inteiro
         /// Ja que é hexadecimal, então cada caracter é usado pra montar o número byte a byte
+        /// Caso o texto hexadecimal tenha menos de 4 caracteres o campo está incompleto e retorna 0
+        /// Caracteres além do quarto são ignorados
         /// Usado principalmente por converter capacidades
         /// </summary>
         /// <param name="aStrNum"></param>
@@ -67,18 +69,12 @@
             if (!isHex)
                 return Convert.ToInt32(aStrNum, CultureInfo.InvariantCulture);
 
-            byte[] byteArray = new byte[aStrNum.Length];
+            byte[] byteArray = StrToFieldBytes(aStrNum, sizeof(int));
             int lIntret;
 
-            //O inteiro precisa de no minimo 4 bytes para sua conversão, caso receba um numero menor retorna 0
-            if (aStrNum.Length < 4)
+            //O inteiro precisa de 4 bytes para sua conversão, caso receba um numero menor retorna 0
+            if (byteArray == null)
                 return 0;
-
-            //Converte o array de string hex em array de bytes
-            for (int i = 0; i < aStrNum.Length; i++)
-            {
-                byteArray[i] = (byte)aStrNum[i];
-            }
 
             //Converte o array de bytes em inteiro
             lIntret = BitConverter.ToInt32(byteArray, 0);
@@ -107,5 +103,29 @@
         {
             return aLngNum.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Monta os bytes de um campo binário, usando um caracter do texto para cada byte
+        /// Caracteres que excedem o tamanho do campo são ignorados
+        /// </summary>
+        /// <param name="aStrNum"></param>
+        /// <param name="aIntSize">Quantidade de bytes que o campo deve ter</param>
+        /// <returns>Os bytes do campo, ou null caso o texto não tenha todos eles</returns>
+        private static byte[] StrToFieldBytes(string aStrNum, int aIntSize)
+        {
+            //Um campo incompleto não é completado com zeros, pois resultaria em outro número
+            if (aStrNum.Length < aIntSize)
+                return null;
+
+            byte[] byteArray = new byte[aIntSize];
+
+            //Converte cada caracter do campo em um byte
+            for (int i = 0; i < aIntSize; i++)
+            {
+                byteArray[i] = (byte)aStrNum[i];
+            }
+
+            return byteArray;
+        }
     }
 }
